A sequence started with PlayAnimations gives its caller no way to react to it. It cannot ask for a callback when the sequence begins or when it finishes, so panels and characters that need to act once a chain such as "open, then idle" is done have nothing to hook onto.

Add optional start and finish callbacks to PlayAnimations, matching Play's. The finish callback should run once, when the last animation in the list first completes, even if that name also appears earlier. Calling Play, Stop or PlayAnimations again must cancel a pending finish callback. Existing calls must behave as before.

Today `Play` stores one start callback and one complete callback, along with the name they belong to in `_callbackAnimation`. `OnAnimationStart` and `OnAnimationComplete` compare each event's animation name with that stored name and run the callback once. `PlayAnimations` calls `Play` for the first name with no callbacks. It then queues the remaining names with `AddAnimation` and throws away the returned entries. So a caller of the sequence has no way to learn when it begins or ends.

The obvious fix is to pass the callbacks through to `Play`. That does not work for completion. Name matching can only target one name, and the end of a sequence is a particular queued entry, not a name. Take `PlayAnimations(new[] { "hit", "idle", "hit" }, false, cb)`. If completion were keyed on the name "hit", `cb` would run when the first "hit" finishes, two animations too early. If it were keyed on the last name only, any earlier occurrence of that name would trigger it the same way. The sequence needs identity, not a name.

`AddAnimation` already returns the `TrackEntry` it queues, and the loop currently ignores it. I keep the entry returned for the last name in a `_sequenceEnd` field and the callback in `_onSequenceComplete`. `OnAnimationComplete` compares the event's entry with `_sequenceEnd` by reference. In the example, the callback now runs only when the third entry completes.

I considered switching all of `Play`'s callbacks to entry matching as well. The start callback is the problem. `SetAnimation` in the Spine runtime probably drains its event queue before it returns, so the Start event for the new entry fires while `SetAnimation` is still running, before we hold the entry. That is why the existing code sets `_callbackAnimation` before calling `SetAnimation`. The sequence's start callback is the first animation's start, so I hand `onStart` to `Play` for the first name and leave that matching alone. `AddAnimation` onto a non-empty track does not fire Start at once. Because `Play` has just put something on track 0, the last entry comes back before any of its events can fire.

A one-name list is a special case. There, the last entry is the one `SetAnimation` created, and it is never returned by `AddAnimation`. In that case `PlayAnimations` just forwards everything to `Play(animationNames[0], loopLast, onComplete, onStart)` and returns. The loop flag matches the old `loopLast && last == 0`. Name matching is exact here, because that name is the only thing playing. For longer lists the first name is played with `loop` false, which is also what the old expression gives when `last` is above zero. The queued entries keep the same loop flags and zero delay. Existing two-argument calls from the character, decoration and builder panel animators compile and behave as before, since the new parameters are optional and default to null.

Stale state is the main edge case. `Play` replaces whatever plays, so it must clear `_sequenceEnd` and `_onSequenceComplete`. It does this before `SetAnimation`, so that events raised by the interruption cannot hit an old sequence. `Stop` clears them as well. There is also a subtler risk. Spine pools its `TrackEntry` objects, so once the remembered entry ends, the same object could later come back for an unrelated animation and falsely match. To close that, `Init` also subscribes to the state's `End` event. A new `OnAnimationEnd` handler drops the remembered entry and callback when that entry ends. End means the entry will not be applied again, so it cannot complete afterwards and nothing valid is lost. This also covers subclasses that probably talk to `_skeletonGraphic.AnimationState` directly, which would bypass `Play` and `Stop`.

When the last animation loops, Complete fires at the end of every loop. The handler clears the callback before invoking it, just as the existing callbacks are cleared. So it runs once, on the first loop's end. Clearing first also means a callback that immediately starts another sequence sets fresh state that is not wiped afterwards. The first entry's own Complete event still reaches the old name-matching block, but `_onComplete` is null there because `Play` got no completion callback for a multi-name list.

I leave some behaviour as it is. `CurrentAnimation` still follows each started entry. An empty array still fails on the first index access, as it does now. Doc comments on `PlayAnimations` describe the new callbacks and that the call replaces what plays.

A test should pin down several things. With `["hit", "idle", "hit"]`, `onComplete` runs only after the third entry completes, and `onStart` runs once, synchronously, for the first. A single looping name runs `onComplete` on the first loop only. `Play` or `Stop` issued while a sequence is queued means its `onComplete` never runs. A two-argument call behaves exactly as it did.

@@ -13,6 +13,8 @@
     private string _callbackAnimation;
     private Action _onComplete;
     private Action _onStart;
+    private TrackEntry _sequenceEnd;
+    private Action _onSequenceComplete;
 
     /// <summary>
     /// The animation playing now, following the queue as each queued animation starts; null after
@@ -25,6 +27,7 @@
         _skeletonGraphic = GetComponent<SkeletonGraphic>();
         _skeletonGraphic.AnimationState.Start += OnAnimationStart;
         _skeletonGraphic.AnimationState.Complete += OnAnimationComplete;
+        _skeletonGraphic.AnimationState.End += OnAnimationEnd;
     }
 
     /// <summary>
@@ -36,20 +39,37 @@
         _callbackAnimation = animationName;
         _onComplete = onComplete;
         _onStart = onStart;
+        _sequenceEnd = null;
+        _onSequenceComplete = null;
         CurrentAnimation = animationName;
         _skeletonGraphic.AnimationState.SetAnimation(0, animationName, loop);
     }
 
     /// <summary>
-    /// Plays the animations in order; only the last may loop.
+    /// Plays the animations in order; only the last may loop. Replaces whatever plays, as Play
+    /// does. onStart runs once, when the first animation starts; onComplete runs once, when the
+    /// last animation first completes, even if its name also appears earlier in the list.
     /// </summary>
-    public void PlayAnimations(string[] animationNames, bool loopLast)
+    public void PlayAnimations(string[] animationNames, bool loopLast, Action onComplete = null, Action onStart = null)
     {
         var last = animationNames.Length - 1;
-        Play(animationNames[0], loopLast && last == 0);
+        if (last == 0)
+        {
+            Play(animationNames[0], loopLast, onComplete, onStart);
+            return;
+        }
+
+        Play(animationNames[0], false, null, onStart);
+        TrackEntry lastEntry = null;
         for (var i = 1; i <= last; i++)
         {
-            _skeletonGraphic.AnimationState.AddAnimation(0, animationNames[i], loopLast && i == last, 0f);
+            lastEntry = _skeletonGraphic.AnimationState.AddAnimation(0, animationNames[i], loopLast && i == last, 0f);
+        }
+
+        if (onComplete != null)
+        {
+            _sequenceEnd = lastEntry;
+            _onSequenceComplete = onComplete;
         }
     }
 
@@ -57,6 +77,8 @@
     {
         _onComplete = null;
         _onStart = null;
+        _sequenceEnd = null;
+        _onSequenceComplete = null;
         _skeletonGraphic.AnimationState.ClearTracks();
         CurrentAnimation = null;
     }
@@ -80,5 +102,22 @@
             _onComplete = null;
             callback();
         }
+
+        if (_onSequenceComplete != null && entry == _sequenceEnd)
+        {
+            var callback = _onSequenceComplete;
+            _onSequenceComplete = null;
+            _sequenceEnd = null;
+            callback();
+        }
+    }
+
+    private void OnAnimationEnd(TrackEntry entry)
+    {
+        if (entry == _sequenceEnd)
+        {
+            _sequenceEnd = null;
+            _onSequenceComplete = null;
+        }
     }
 }
